These repository tests only cover the first write of each value and a single article, layout and widget. Nothing checks that saving a new text-size preset or email replaces the old one. The header promises null for missing rows, but nothing checks the widget layout and widget lookups with unknown ids. And with only one folder in play, a lookup that ignored its folder or id would still pass. The suite should pin down overwrites, the missing-row results for the widget lookups, and that lookups across two folders keep to their own rows.

The first test saves a user, sets the preset to "font-large", waits in `RunUntil` for it to read back, and then saves one email. Each of these values is written once. A repository that kept only the first value ever written would pass. So would one that appended a second settings row and kept reading the old one. The same goes for the email, because `GetCurrentUser().UserEmail` is only ever compared with the single value that was stored.

I want a second preset, "font-small", and a second email, "editor@example.com", each read back after the first. The preset check goes through `RunUntil` again, since the existing comment says the setting may be stored later. The email check stays direct, as it is today. For the email I also read `UserToken` in the same tuple assertion. Replacing the email must not disturb the rest of the current user, and "t1" was saved at the start of the test. So under the current lines, after "reader@example.com" nothing else is checked. Under the new lines, `SaveCurrentUserEmail("editor@example.com")` must return "editor@example.com", and the current user must then read ("editor@example.com", "t1").

The second test's header comment says missing ids give null for rows. Only `GetFirstArticleFromIssue("missing")` and the folder lookups for Issue1 are actually checked. `GetWidgetLayoutById` and `GetWidgetById` are only called with ids that exist. I add `Assert.Null` for both with "missing", right beside the existing tuple assertion on "wl-1" and "w-1". That makes the header's promise hold for every row lookup the test touches. I keep to null here and do not expect an exception. The header states the contract, and the article lookup already behaves that way.

The bigger gap is that every lookup in the second test runs against exactly one hand-inserted article, layout and widget. If `GetFirstArticleFromIssue` dropped its folder filter, it would still return "Kerb works" for "f-1". If `GetWidgetById` returned the first widget in the table, it would still return "Latest". The test cannot tell a correct lookup from one that ignores its argument. I add a separate fact that inserts two parallel chains through `StandaloneBulkTransaction`. Articles a-1 and a-2 go in folders f-1 and f-2. Layouts wl-1 and wl-2 point at a-1 and a-2. Widgets w-1 and w-2 are named "Latest" and "Archive". The fact then reads each pair back as a tuple.

Under a correct repository, the folder lookups give ("Kerb works", "Ditch clearing"), the layouts give ("a-1", "a-2"), and the widgets give ("Latest", "Archive"). A lookup that ignores its key would give the same value twice and fail. Tuples match the style the file already uses for paired checks, and each failure message shows both sides.

I make this a new fact instead of adding the rows to the existing test. The existing test's inserts and comments describe a single chain, and its "first article" check is exact. Adding a second article there would blur what the comment says. I still call `StartTests.MainArea(app)` before resolving the repository, as the second test does. The inserts probably rely on the downloaded sample having created the tables, and I would rather not depend on the schema appearing any other way.

There are edge cases I avoid on purpose. I put no two articles into the same folder, because which one counts as "first" depends on ordering that nothing here pins down. Each folder holds exactly one structure row, so the expected name is unambiguous. The ids are fresh strings that cannot collide with the downloaded issue GUIDs. The raw inserts follow the column shapes the existing test uses, so the fact carries no new schema assumptions.

The header comment at the top now describes only two tests and one-shot writes. I update it to say that the first test also checks that a later setting or email replaces the earlier one. It also needs to mention a third test that checks lookups keep to their own folder or id. No existing assertion is removed or weakened. Everything the tests checked before is still checked in the same way.

@@ -1,9 +1,10 @@
 /*
  * Exercises Repository against the real SQLite file that TestApp provides. The first test writes a
- * user and a text-size setting, then reads them back. The second adds a small article, structure
- * and widget chain with raw SQL on top of the downloaded sample. It then checks the tree lookups,
- * and what each one returns for ids that are not there: null for rows, and an empty string for
- * ids, content and paths.
+ * user and a text-size setting, then reads them back, and checks that a later setting or email
+ * replaces the earlier one. The second adds a small article, structure and widget chain with raw
+ * SQL on top of the downloaded sample. It then checks the tree lookups, and what each one returns
+ * for ids that are not there: null for rows, and an empty string for ids, content and paths. The
+ * third adds two such chains side by side and checks that each lookup keeps to its own folder or id.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,11 +29,17 @@
             // The setting is read inside a RunUntil loop because it may be stored later, while the
             // user saved just above is expected at once.
             Assert.True(app.RunUntil(() => repository.GetTextSizePreset() == "font-large"));
+            // A second preset replaces the first rather than sitting beside it.
+            repository.SetTextSizePreset("font-small");
+            Assert.True(app.RunUntil(() => repository.GetTextSizePreset() == "font-small"));
             Assert.True(File.Exists(Path.Combine(app.FilesDir, "PELLATIA.db3")));
             // SaveCurrentUserEmail returns the email it stored, and the next line checks that the
             // current user carries it.
             Assert.Equal("reader@example.com", repository.SaveCurrentUserEmail("reader@example.com"));
             Assert.Equal("reader@example.com", repository.GetCurrentUser().UserEmail);
+            // A later email replaces the earlier one on the same current user, whose token stays.
+            Assert.Equal("editor@example.com", repository.SaveCurrentUserEmail("editor@example.com"));
+            Assert.Equal(("editor@example.com", "t1"), (repository.GetCurrentUser().UserEmail, repository.GetCurrentUser().UserToken));
         }
 
         [Fact]
@@ -55,6 +62,9 @@
             Assert.Equal("Kerb works", repository.GetFirstArticleFromIssue("f-1").Name);
             Assert.Null(repository.GetFirstArticleFromIssue("missing"));
             Assert.Equal(("a-1", "Latest"), (repository.GetWidgetLayoutById("wl-1").ContentNodeIds, repository.GetWidgetById("w-1").Name));
+            // Unknown layout and widget ids are missing rows, so both lookups give null.
+            Assert.Null(repository.GetWidgetLayoutById("missing"));
+            Assert.Null(repository.GetWidgetById("missing"));
             // Of the root's child folders, issue 2 is the one the latest lookup picks, along with
             // its date string as stored.
             Assert.Equal((Issue2, "2025-01-13 08:00:00.000"), (repository.GetLatestFolderByParent(Root).Id, repository.GetDateForLatestFolderByParent(Root)));
@@ -66,5 +76,30 @@
             Assert.True(app.RunUntil(() => content.IsCompleted));
             Assert.Equal((string.Empty, string.Empty), (content.Result, repository.GetContentPathForArticlePdf("missing")));
         }
+
+        [Fact]
+        public void First_article_and_widget_lookups_keep_each_folder_apart()
+        {
+            using var app = new TestApp();
+            StartTests.MainArea(app);
+            var repository = app.Resolve<Repository>();
+            // Two folders, each with its own article, layout and widget, so a lookup that ignored
+            // the folder or id it was given would hand back the other chain's row.
+            repository.StandaloneBulkTransaction(new List<string>
+            {
+                "INSERT INTO Structure VALUES ('s-1', 'a-1', 'f-1', 'ArticleHtml')",
+                "INSERT INTO Structure VALUES ('s-2', 'a-2', 'f-2', 'ArticleHtml')",
+                "INSERT INTO ArticleHtml (Id, Name) VALUES ('a-1', 'Kerb works')",
+                "INSERT INTO ArticleHtml (Id, Name) VALUES ('a-2', 'Ditch clearing')",
+                "INSERT INTO WidgetLayout VALUES ('wl-1', 'f-1', 'w-1', 'a-1')",
+                "INSERT INTO WidgetLayout VALUES ('wl-2', 'f-2', 'w-2', 'a-2')",
+                "INSERT INTO Widget (Id, Name) VALUES ('w-1', 'Latest')",
+                "INSERT INTO Widget (Id, Name) VALUES ('w-2', 'Archive')",
+            });
+
+            Assert.Equal(("Kerb works", "Ditch clearing"), (repository.GetFirstArticleFromIssue("f-1").Name, repository.GetFirstArticleFromIssue("f-2").Name));
+            Assert.Equal(("a-1", "a-2"), (repository.GetWidgetLayoutById("wl-1").ContentNodeIds, repository.GetWidgetLayoutById("wl-2").ContentNodeIds));
+            Assert.Equal(("Latest", "Archive"), (repository.GetWidgetById("w-1").Name, repository.GetWidgetById("w-2").Name));
+        }
     }
 }
